The new-high-score notification has two gaps. A boss defeat can push the total past the player's best, but nothing announces it. The announcement only arrives on the next ordinary score, or never if the run ends first. Also, once the best is passed, the notification repeats on every later score, so the high-score message keeps reappearing for the rest of the run.

Boss defeats should be checked against the best like any other score. Designers should also be able to choose, from the inspector, that the notification fires only once per run. The current repeating behaviour stays the default.

Today the only place that compares the running total with the stored best is the tail of AddScore. After adding LastScore and pushing the total to HApi, it checks CurrentScore > highScore && highScore > 0 and invokes OnNewHighScore if anyone is subscribed. AddScoreBossDefeat adds BossDefeatScore, reports the total to HApi and returns, with no comparison at all. The GUI subscribes to OnNewHighScore to show its message, so the player sees a high-score message only through AddScore.

That causes the first gap. Suppose the stored best is 5 and the player is at 4 when a boss goes down with the default BossDefeatScore of 10. The total becomes 14, well past the best, and OnNewHighScore is not raised. The next regular hit (say a Default score after a slow gap, adding 1 to reach 15) finally fires it. So the message is late and is tied to the wrong event. If the boss is the last thing that scores, the message never shows.

The second gap is stated in the existing comment: once the best is passed, the event fires on every later AddScore. With a best of 5, scores that carry the total to 6, 8 and 12 each raise the event, so the message shows three times. Some designs may want that, as a running "you're still beating your record" signal. Others want a single announcement at the moment the record falls. Because of the tests and the existing GUI hookup, I keep the repeating behaviour as the default and add an inspector option, NotifyNewHighScoreOnce, defaulting to false, next to the other tuning fields FastShotTimeFrame and UltraFastShotTimeFrame.

To serve both entry points I move the comparison into one private method, CheckNewHighScore, and call it from AddScore and from AddScoreBossDefeat after HApi has been told the new total. I considered copying the if-block into AddScoreBossDefeat. The once-per-run rule would then live in two places and could easily drift apart, so a single helper is the better shape. The condition itself becomes a public read-only property, IsNewHighScore, that returns CurrentScore > highScore && highScore > 0. The helper uses it, and the GUI can use it to ask the question without subscribing. It is exactly the existing expression, so the "best of 0 never counts" rule is unchanged.

For the once mode I need one bit of run state, newHighScoreNotified. Init already resets CurrentScore, scoreBonus, lastScoreAbsoluteTime and IsChain and reads highScore from HApi, so the flag is cleared there too. A new run starts un-notified. The helper returns early when IsNewHighScore is false. It also returns early when NotifyNewHighScoreOnce is set and the flag is already true. Otherwise it sets the flag and invokes the event if there are subscribers.

One edge case: the flag is set even when OnNewHighScore has no subscribers at the moment of crossing. In once mode that means a listener attached late will not get a delayed announcement. I think that is right, because "once" should mean once per crossing, not once per listener. The flag is also set in the default mode, but nothing reads it there, so it is harmless.

Another edge case is a best of 0, the first-ever run. IsNewHighScore stays false, so neither AddScore nor a boss defeat fires. That matches today's behaviour and the existing comment, which I move into the helper and reword so it covers both modes. The header comment at the top of the class also needs updating. It currently says boss defeats only add a flat amount and leave timing untouched, and that is no longer the whole story. It also needs to mention the new option.

Ordering stays as it is. In AddScore the event still fires after SetCurrentScore and before return LastScore. In AddScoreBossDefeat it fires after SetCurrentScore and before return CurrentScore, so a handler that reads Score.Instance.CurrentScore sees the new total in both cases. A handler that reads LastScore after a boss defeat sees the previous regular score's value, because AddScoreBossDefeat never touches LastScore. That is how the class behaves today, and the message builder that prints "+" + LastScore is probably only driven by regular shots. Whether GUIMessageManager's high-score handler reads LastScore still has to be checked.

Here is a worked example with the defaults: best 5, current 4, option off. An ultra-fast Default score adds 1 + 1 = 2 and the total becomes 6. The event fires, as today. A following ultra-fast PerfectShot adds 2 + 2 = 4 and the total becomes 10. The event fires again, as today. Then a boss defeat takes the total to 20. Today nothing happens there; with the change the event fires a third time. With the option on, the same sequence fires exactly once, at 6, and stays silent at 10 and 20.

Now take the earlier boss-first case with the option on: best 5, current 4, boss defeat. The total becomes 14 and the event fires once, from AddScoreBossDefeat. The next regular score that lands above the best does not fire. With the option off it fires again, as any later AddScore does today.

Callers see little change. Barrel, Boss, DestroyOnEnter and the GUI call AddScore, AddScoreBossDefeat, IsChain, LastScoreType and LastScoreModifier exactly as before, and the return values are untouched. The game tests assert totals of 3, 5 and 11 and a FastShot modifier, and none of those depend on the event. The one observable difference in the default mode is the extra OnNewHighScore after a boss defeat that puts the total above a positive best, and that is what the task asks for.

A test should pin down several things. With a positive best and the option off, a boss defeat that crosses the best raises the event once. Repeated regular scores above the best raise it each time. With the option on, any mix of AddScore and AddScoreBossDefeat raises it exactly once per run. With a best of 0, nothing raises it in either mode. IsNewHighScore should be false below or at the best and true strictly above it.

@@ -2,8 +2,9 @@
  * Keeps the running score and reports each new total to HApi. AddScore times the gap since the
  * previous score with Timer and sorts it as ultra fast, fast or neither. It then adds the
  * ScoreType's base value plus a bonus that grows with each consecutive ultra fast score, and
- * raises OnNewHighScore once the total passes a best above zero. Boss defeats add a flat amount
- * and leave the timing untouched.
+ * raises OnNewHighScore whenever the total is above a best above zero, or only the first time
+ * it passes that best when NotifyNewHighScoreOnce is set. Boss defeats add a flat amount, leave
+ * the timing untouched and are checked against the best in the same way.
  */
 using System;
 using Barrels;
@@ -33,9 +34,14 @@
 	public float FastShotTimeFrame = 2;
 	public float UltraFastShotTimeFrame = 1;
 
+	// When set, OnNewHighScore fires only on the first score that passes the stored best in
+	// this run instead of on every score after it.
+	public bool NotifyNewHighScoreOnce = false;
+
 	int scoreBonus;
 	float lastScoreAbsoluteTime;
 	int highScore;
+	bool newHighScoreNotified;
 
 
 	public static Score Instance;
@@ -64,6 +70,7 @@
 		scoreBonus = 0;
 		lastScoreAbsoluteTime = 0;
 		IsChain = false;
+		newHighScoreNotified = false;
 
 		highScore = HApi.Gameplay.GetBestScore();
 	}
@@ -87,11 +94,20 @@
 	public float LastScoreTime { get; private set; }
 	public bool IsChain { get; private set; }
 
+	public bool IsNewHighScore
+	{
+		get
+		{
+			return CurrentScore > highScore && highScore > 0;
+		}
+	}
+
 
 	public int AddScoreBossDefeat()
 	{
 		CurrentScore += BossDefeatScore;
 		HApi.Gameplay.SetCurrentScore(CurrentScore);
+		CheckNewHighScore();
 		return CurrentScore;
 	}
 
@@ -109,15 +125,26 @@
 
 		HApi.Gameplay.SetCurrentScore(CurrentScore);
 
-		// With a stored best of 0 the event never fires; once the best is passed, it fires on
-		// every later AddScore.
-		if (CurrentScore > highScore && highScore > 0)
-		{
-			if (OnNewHighScore != null)
-				OnNewHighScore();
-		}
+		CheckNewHighScore();
 
 		return LastScore;
+	}
+
+
+	void CheckNewHighScore()
+	{
+		// With a stored best of 0 the event never fires. Once the best is passed it fires on every
+		// later score, or only on the first one when NotifyNewHighScoreOnce is set.
+		if (!IsNewHighScore)
+			return;
+
+		if (NotifyNewHighScoreOnce && newHighScoreNotified)
+			return;
+
+		newHighScoreNotified = true;
+
+		if (OnNewHighScore != null)
+			OnNewHighScore();
 	}
 
 
